Adding and removing tags on an item takes the spaces around a tag name literally. Adding "rock " to an item that already has "Rock" leaves it with what looks like the same tag twice, and removing " live " leaves "Live" in place without complaint.

White space around a name should not count as part of a tag in either operation. Padded tags already on an item should be tidied when tags are next added, and removing a name should take every padded variant of it. Inner spaces, case handling and the tags left after a removal should stay as they are.

The add handler joins the item's existing tags with the requested names, drops the blank ones and then merges duplicates with StringComparer.OrdinalIgnoreCase. That comparer folds case and nothing else, so a trailing space is enough to make two names different. The blank check does not help, because it only rejects names that consist entirely of white space. A name like "rock " passes it and is kept exactly as it was sent.

The remove handler has the same gap in the other direction. It keeps every existing tag for which no requested name is equal under StringComparison.OrdinalIgnoreCase. If the client pads the name, nothing matches, the item is still passed to UpdateItem, and the caller gets no sign that the tag survived. Names that are not present are ignored on purpose, and that makes the miss silent.

Two inputs make this concrete. With ["Rock"] on the item and a request to add "rock " and " Jazz", the present lines produce ["Rock", "rock ", " Jazz"]: one tag doubled and another stored with a leading space. With ["Live", "Rock"] on the item and a request to remove " live ", the present lines leave both tags where they are. Once names are trimmed, the first case gives ["Rock", "Jazz"] and the second gives ["Rock"].

I want one definition of what a tag name is, used by both handlers, so I put the trimming in a small private helper, CleanTagName. If only the add side trimmed, a client that sends the same padded name to both operations would add "Live" and then fail to remove it. That would be worse than today, where the same padded text at least matches itself. The helper keeps the two operations symmetrical.

On the add side I could trim only the requested names and leave the stored ones alone. That falls short when the item already carries " Rock" and someone adds "Rock", because the two would still sit side by side. The handler already rebuilds the whole array and drops blank tags that were there before, so tidying stored names in the same pass fits what it does. The trim has to come before Distinct, otherwise the comparer still sees the padding. Existing tags still come first, so the stored casing wins over the requested casing.

That choice has an effect I should be open about: adding any tag to an item also rewrites its padded tags. An item with [" Rock"] that receives "Jazz" ends up with ["Rock", "Jazz"]. Anything that filters on the padded text would probably stop matching that item. I accept this, since the padding is almost certainly accidental, and the task asks for it.

On the remove side the comparison has to clean both sides. Items may already hold tags such as "Live " saved through the present add path, and a user who asks to remove "Live" means that one as well. Today ["Live ", "Rock"] with "Live" keeps both tags; with both sides cleaned it leaves ["Rock"]. It also means that ["Live", "Live "] loses both entries when either is named, which follows from treating them as the same tag. Unlike the add, the removal does not rewrite what it keeps: the trimmed text is used only for matching, so a remaining " Rock" keeps its space. I see no reason for a removal to alter tags that nobody named.

Null and blank names need some care. The present remove comparison uses the static string.Equals, which tolerates a null on either side, so calling Trim directly could throw where nothing throws today. The helper therefore uses the conditional call and lets null stay null. On the add side the existing IsNullOrWhiteSpace check still discards null and empty results after trimming. On the remove side I do not discard blank requested names, because "" can remove a stored empty tag today and should go on doing so. With trimming, a request for " " now reaches a stored "" too, which is the same rule applied consistently.

I cut the requested names down to an array before filtering, so each one is cleaned once and not again for every stored tag. Contains with StringComparer.OrdinalIgnoreCase gives the same case-insensitive equality as the present call and is equally safe with nulls. Trim with no arguments removes the characters that char.IsWhiteSpace recognises, the same notion the blank check relies on, so tabs and line breaks at the ends go as well. Spaces inside a name, as in "Hip Hop", are untouched. The comments on both Tags properties should state the rule, since the remove one currently speaks only of ignoring case.

Tests should pin down both examples above, plus a stored padded tag met by a plain name in each handler. I would also check that an inner space survives, that a null name neither throws nor adds anything, that the first stored casing is retained after an add, and that a removal leaves an unrelated padded tag exactly as stored.

@@ -117,7 +117,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Tags start as an empty array, so a body that omits them adds nothing.
+        /// Tags start as an empty array, so a body that omits them adds nothing. White space around
+        /// a name is not part of the tag, so " Rock " adds "Rock", and blank names are skipped.
         /// </summary>
         [ApiMember(Name = "Id", Description = "Tags to add", IsRequired = true, DataType = "string", ParameterType = "body")]
         public NameIdPair[] Tags { get; set; } = Array.Empty<NameIdPair>();
@@ -136,7 +137,9 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Tags are matched by name only, ignoring case; the pair's id is never consulted.
+        /// Tags are matched by name only, ignoring case and any white space around the name; the
+        /// pair's id is never consulted. Every stored variant of a name is removed, so "Live" takes
+        /// away both "live" and "Live ".
         /// </summary>
         [ApiMember(Name = "Id", Description = "Tags to add", IsRequired = true, DataType = "string", ParameterType = "body")]
         public NameIdPair[] Tags { get; set; } = Array.Empty<NameIdPair>();
@@ -193,10 +196,14 @@
         {
             var item = GetItem(request.Id);
 
-            // Existing tags come first, so Distinct keeps their spelling. For example, ["Rock"]
-            // plus "rock" and " " gives ["Rock"]. Blank tags already on the item are dropped too.
+            // Existing tags come first, so Distinct keeps their casing. For example, ["Rock"]
+            // plus "rock " and " " gives ["Rock"]. Blank tags already on the item are dropped too.
+            // Names are cleaned before Distinct, because its comparer ignores case but not white
+            // space. Padded tags already on the item are tidied the same way, so [" Rock"] plus
+            // "Rock" gives ["Rock"] and not two entries that look alike.
             item.Tags = item.Tags
                 .Concat(request.Tags.Select(i => i.Name))
+                .Select(CleanTagName)
                 .Where(i => !string.IsNullOrWhiteSpace(i))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
@@ -208,11 +215,18 @@
         {
             var item = GetItem(request.Id);
 
+            // Blank names are kept here, so that a blank tag stored on the item can still be
+            // removed by asking for it.
+            var names = request.Tags
+                .Select(t => CleanTagName(t.Name))
+                .ToArray();
+
             // Each existing tag is checked against every requested name. For example,
-            // ["Live","Rock"] with "live" leaves ["Rock"], and names that are not present are
-            // ignored.
+            // ["Live","Rock"] with " live " leaves ["Rock"], and names that are not present are
+            // ignored. The stored tag is cleaned for the comparison only: ["Live "," Rock"] with
+            // "Live" leaves [" Rock"], because a removal does not rewrite the tags it keeps.
             item.Tags = item.Tags
-                .Where(i => !request.Tags.Any(t => string.Equals(t.Name, i, StringComparison.OrdinalIgnoreCase)))
+                .Where(i => !names.Contains(CleanTagName(i), StringComparer.OrdinalIgnoreCase))
                 .ToArray();
             LibraryManager.UpdateItem(item);
         }
@@ -222,6 +236,18 @@
             // An unknown id throws ResourceNotFoundException, so the tag handlers never work on a
             // null item.
             return LibraryManager.GetItemById(id) ?? throw new ResourceNotFoundException(ResourceExceptionType.Item, id);
+        }
+
+        /// <summary>
+        /// Gives the form of a tag name that adding and removing agree on. Both handlers must use
+        /// it, or a tag added under a padded name could not be removed under that same name.
+        /// </summary>
+        private static string CleanTagName(string name)
+        {
+            // Only the ends are trimmed, so "Hip Hop" keeps its inner space. A missing name stays
+            // null and is left to the caller: adding drops it, and removing matches nothing but
+            // another null.
+            return name?.Trim();
         }
 
         private BaseItem[] GetItems(BaseItemsRequest request)
